The battle unit test walks one fighter through action priorities, stun and buffs in a single run, so the first failed check hides everything after it. Some checks also prove less than their comments claim. The attack is so short that it may end by itself in the very update where stun should interrupt it, and a walk asked for during an attack is only tried alongside a waiting skill. We want each behaviour, including orders without a listener, to pass or fail on its own, with checks that really show it. Also cover reusing a buff's id once that buff has ended. No present check may be weakened.

The unit test today is one long story. ActionsFollowTheMutexStatesAndBuffs builds a fighter, runs walk, attack and skill against the mutex, stuns the same fighter, then clears the log and puts buffs on it. Assertions stop a test at the first failure, so a regression in the mutex part says nothing about whether stun or buffs still work. The later parts also start from whatever state the earlier ones leave behind: the buffs, for instance, are tested on a fighter that is still stunned, although stun has nothing to do with them.

The more serious weakness is in the stun part. The attack is registered with a length of 2, which is the number of updates it runs for. The test asks for the attack, updates once, enters Stun, updates again and asserts that the attack is not running. By then the attack has probably had both of its updates. If stun did not interrupt anything, the attack would finish by itself at that point and the assertion would hold just the same.

The check on the log has the same hole. It only looks at the last entry and expects "end attack", which is what a natural finish writes as well as an interrupted one. So the comment about interrupting a running attack is a claim the test does not establish, even though the refusal of the second attack is reasonably covered.

The cure is an attack that cannot end by itself within the test. With a length of 10 and only three updates in the whole scenario, the attack still has work left when stun arrives. After the second update IsActionRunning(Attack) can only be false if the state change ended it. With the present length of 2 the same call returns false in both worlds. I also want to assert that the attack is running before the stun, because otherwise an attack that never started would satisfy the negative check too.

For the log I compare the whole content in place of the last entry. In the stun scenario the expected list is exactly "start attack" followed by "end attack". That implies the old check and adds to it: a second start after the refused request would show, and so would a missing first start. This is stricter only because the scenario gets its own fighter and an empty log; in the shared run the list would still carry the walk and skill entries.

The mutex scenario has a subtler gap. While the attack runs, the test asks for a walk and straight afterwards for a skill, and the skill is the one that waits. If the framework kept a single waiting request, the skill could simply overwrite the walk, and the log would look right even though the walk had been put off and not dropped. I keep that sequence with its full expected log, since it pins the ordering well, and add a case where the walk is the only request during the attack.

In that added case the attack keeps its length of 2, gets one update, then the walk is asked for and four more updates follow. That is more than the attack needs, so a walk that was merely delayed would have time to start and would write "start walk". The expected log is just "start attack" and "end attack", and the walk must not be running at the end. This rests on the rule the existing comment already states, that such a walk is dropped.

To split the scenarios without repeating the set-up, I turn the opening part of the present test into a helper that returns an idle fighter with its actions, mutexes and states in place. The length of the attack is the only thing a scenario needs to vary, so it becomes an optional argument that defaults to 2. The alternative is to lengthen the attack for everybody, but the mutex sequence depends on the attack ending soon enough for the skill to start and finish within its few updates, so a global change would break its expected log.

The log is a static list that all scenarios write to, so each must begin with it empty. Today that is done by hand, once at the top and once before the buffs. With more tests that is easy to forget, and a forgotten call would show up as a confusing failure that depends on test order. The xUnit runner creates a new instance of the test class for each test, so clearing the log in the constructor covers all of them, including ones written later. Tests within one class do not run in parallel with each other by default, so the static list remains safe.

The buff scenario keeps its numbers: base power 10, 15 after the first update, 10 again after two more, and a single "buff removed" although two buffs are added under id 9. That shows the second one is refused while the first is active, but not that the refusal ends with the buff. An id left occupied would pass today. So I add another buff under 9 after the removal, update once and expect 15; with a stale entry still blocking the id the value would stay at 10. I expect the framework to free the id on removal, which still has to be confirmed by running it.

The order test has the same shape on a smaller scale: after checking that a listener sees "unit", "none", "finish", it goes on to a processor with no listener. That second half guards against a loop that never drains, hence the two second wait, and it should be able to report on its own. It needs nothing from the first half except an order with a starter, so it can build one itself. The order and the time limit stay the same.

The old combined test name goes away in favour of one name per behaviour, so anyone who filters on that name would have to adjust; the name of the order test stays. Nothing outside the tests changes. If the stricter stun case or the lone walk case fails when first run, that points at the framework or at the comments describing it, and should be looked into there, not answered by shortening the attack again.

@@ -9,6 +9,9 @@
     const int Walk = 1, Attack = 2, Skill = 3, Idle = 0, Stun = 1;
     const byte Power = 0;
     static readonly List<string> Log = new List<string>();
+
+    /// <summary>Runs before each test: the actions and buffs of all tests write to the same log.</summary>
+    public BattleTests() { Log.Clear(); }
 
     class Fighter : LIBBattleUnit
     {
@@ -38,14 +41,13 @@
         protected override bool CheckIsNeedUseNewBuff(LIBBattleBuff newBuff) { return false; }
     }
 
-    [Fact]
-    public void ActionsFollowTheMutexStatesAndBuffs()
+    /// <summary>An idle unit with 10 power that can walk, attack and use a skill, and that cannot attack while stunned.</summary>
+    static Fighter NewFighter(int attackLength = 2)
     {
-        Log.Clear();
         Fighter unit = new Fighter();
         unit.GetAttribute().SetBaseValue(Power, 10);
         unit.AddAction(Walk, new Act("walk", 5));
-        unit.AddAction(Attack, new Act("attack", 2));
+        unit.AddAction(Attack, new Act("attack", attackLength));
         unit.AddAction(Skill, new Act("skill", 1));
         LIBBattleActionMutex mutex = new LIBBattleActionMutex();
         mutex.AddRelationship(Attack, Walk, LIBBattleActionMutex.Relationship.HigherThan);
@@ -57,6 +59,13 @@
         unit.AddState(Stun, new State());
         unit.SetActionMutex(Stun, stunned);
         unit.GotoState(Idle);
+        return unit;
+    }
+
+    [Fact]
+    public void AttackInterruptsWalkAndSkillWaitsForAttack()
+    {
+        Fighter unit = NewFighter();
 
         // Attack outranks walk: it interrupts it, and a walk asked for during the attack is dropped.
         unit.UseAction(Walk);
@@ -69,20 +78,45 @@
         // The skill waits for the attack to end, then runs.
         unit.BattleUpdate();
         Assert.Equal(new[] { "start walk", "end walk", "start attack", "end attack", "start skill", "end skill" }, Log);
+    }
 
-        // Entering the stun state interrupts a running attack and refuses new ones.
+    [Fact]
+    public void WalkAskedForDuringAttackNeverStarts()
+    {
+        Fighter unit = NewFighter();
         unit.UseAction(Attack);
         unit.BattleUpdate();
+        unit.UseAction(Walk);
+        // More updates than the attack needs, so a walk that was only put off would start.
+        for (int i = 0; i < 4; i++) unit.BattleUpdate();
+        Assert.False(unit.IsActionRunning(Walk));
+        Assert.Equal(new[] { "start attack", "end attack" }, Log);
+    }
+
+    [Fact]
+    public void StunInterruptsAttackAndRefusesNewOnes()
+    {
+        // The attack is longer than the three updates of this test, so only the stun can end it.
+        Fighter unit = NewFighter(10);
+        unit.UseAction(Attack);
+        unit.BattleUpdate();
+        Assert.True(unit.IsActionRunning(Attack));
         unit.GotoState(Stun);
         unit.BattleUpdate();
         Assert.False(unit.IsActionRunning(Attack));
         unit.UseAction(Attack);
         unit.BattleUpdate();
         Assert.Equal(Stun, unit.GetCurrentState());
-        Assert.Equal("end attack", Log[Log.Count - 1]);
+        Assert.False(unit.IsActionRunning(Attack));
+        Assert.Equal(new[] { "start attack", "end attack" }, Log);
+    }
 
-        // A buff rebuilds its effect on each update until it ends.
-        Log.Clear();
+    [Fact]
+    public void BuffRebuildsItsEffectUntilItEnds()
+    {
+        Fighter unit = NewFighter();
+
+        // The second buff under the same id is refused while the first one is active.
         unit.AddBuff(9, new PowerBuff());
         unit.AddBuff(9, new PowerBuff());
         unit.BattleUpdate();
@@ -91,6 +125,11 @@
         unit.BattleUpdate();
         Assert.Equal(10, unit.GetAttribute().GetValue(Power));
         Assert.Equal(new[] { "buff removed" }, Log);
+
+        // Once the buff has ended, its id takes a new one.
+        unit.AddBuff(9, new PowerBuff());
+        unit.BattleUpdate();
+        Assert.Equal(15, unit.GetAttribute().GetValue(Power));
     }
 
     class Logic : LIBBattleLogic
@@ -111,8 +150,14 @@
         logic.UpdateLogic();
         logic.UpdateLogic();
         Assert.Equal(new[] { "unit", "none", "finish" }, logic.handled);
+    }
 
-        // Without a listener the orders are still taken off and dropped.
+    [Fact]
+    public void OrdersWithoutAListenerAreTakenOffAndDropped()
+    {
+        LIBBattleOrder withStarter = new LIBBattleOrder();
+        withStarter.AddStarter(new Fighter());
+        // Were the orders left in place, the processing would never end.
         LIBBattleOrderProcessor bare = new LIBBattleOrderProcessor();
         bare.PushOrder(withStarter);
         Assert.True(Task.Run(bare.ProcessOrders).Wait(2000));
